When an array counter is misconfigured or a property cannot be read, the log says only that an exception was caught. The exception is lost, and nothing identifies the XML node, convertor class or property at fault. Make these error log entries carry the exception where there is one and name the culprit. What gets configured and what the conversion returns must stay as they are.

The two existing log calls pass the exception after the message text, as in LogError("Vo2Ui(): Exception caught:", e). In Microsoft.Extensions.Logging that position is a format argument, not the exception parameter. The text has no placeholder for it, so the rendered entry ends at the colon and type, message and stack trace are normally lost. Passing the exception first selects the overload meant for it. That overload is absent from very old versions of the library, so the referenced version still has to be checked.

Initialize has a second problem: two plain configuration mistakes surface as misleading exceptions. If a convertor name resolves to no class, Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException. If the property attribute is absent, reading Value throws a NullReferenceException. Even with the exception logged properly, neither says which node is wrong. I therefore test for both cases and log the node's index together with the convertor name or the node's element name. Anything else still reaches the catch, which now adds the index too. Take a node at index 1 with convertor "Missing": today the entry reads "Initialize(): Exception caught while initializing ArrayCounterConvertor:" and stops there. With the change it reads "Initialize(): Convertor class Missing of the node at index 1 was not found, the node is skipped."

Skipping with continue leaves the same state as today. CreateInstance throws before the assignment to _propertyConvertor happens, so an earlier convertor survives an unresolvable name, and a node without a property attribute never reaches _properties.Add. I prefer this to throwing my own exceptions inside the try, because they would only be caught a few lines further down and would add a stack trace to what is a simple configuration mistake.

In Vo2Ui the useful fact is which property failed, and the outer catch has no access to the loop variable. A small try around the read and the nested conversion can name both the property and the value object's type. It returns null, just as the outer catch does, so the caller still gets no list at all. Putting null in that one slot and carrying on is tempting, but it would turn a failed conversion into a partly filled list, which is a different result and a separate decision. For a property "Office" on a type Device whose getter throws an InvalidOperationException, the entry today is only "Vo2Ui(): Exception caught:". It becomes "Vo2Ui(): Could not read or convert property Office of Device:" with the exception attached. Reflection wraps the getter's error in a TargetInvocationException, so the real cause is its inner exception. The outer catch stays for everything outside the read and conversion.

A test should use a capturing logger, if the static logger field allows one, and check that the exception arrives as the entry's exception and that the index, class name and property name appear in the text. It should also pin that a bad node does not stop later nodes from being added, and that a throwing getter still gives null.

@@ -62,6 +62,12 @@
                     {
                         string convertor = convertorNode.Value;
                         Type type = Type.GetType($"VELRITIX.AccessDevice.DeviceController.Convertors.{convertor}");
+                        if (type == null)
+                        {
+                            _logger.LogError("Initialize(): Convertor class {Convertor} of the node at index {Index} was not found, the node is skipped.", convertor, i);
+                            continue;
+                        }
+
                         // A later node with a convertor attribute replaces any convertor created
                         // earlier.
                         this._propertyConvertor = (IPropertyConvertor)Activator.CreateInstance(type);
@@ -69,13 +75,19 @@
                     }
                     else
                     {
-                        var property = p.Attributes.GetNamedItem("property").Value;
-                        this._properties.Add(property);
+                        XmlNode propertyNode = p.Attributes.GetNamedItem("property");
+                        if (propertyNode == null)
+                        {
+                            _logger.LogError("Initialize(): Node {Node} at index {Index} has no convertor or property attribute, the node is skipped.", p.Name, i);
+                            continue;
+                        }
+
+                        this._properties.Add(propertyNode.Value);
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError("Initialize(): Exception caught while initializing ArrayCounterConvertor:", e);
+                    _logger.LogError(e, "Initialize(): Exception caught while initializing ArrayCounterConvertor from the node at index {Index}:", i);
                 }
             }
         }
@@ -138,13 +150,23 @@
                         continue;
                     }
 
-                    var value = propertyInfo.GetValue(vo, null);
+                    object value;
+                    try
+                    {
+                        value = propertyInfo.GetValue(vo, null);
 
-                    // The nested convertor, when present, transforms each value before it is
-                    // added.
-                    if (this._propertyConvertor != null)
+                        // The nested convertor, when present, transforms each value before it is
+                        // added.
+                        if (this._propertyConvertor != null)
+                        {
+                            value = this._propertyConvertor.Vo2Ui(value);
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        value = this._propertyConvertor.Vo2Ui(value);
+                        // One failing property fails the whole conversion, so no list is returned.
+                        _logger.LogError(e, "Vo2Ui(): Could not read or convert property {Property} of {Type}:", property, vo.GetType().Name);
+                        return null;
                     }
 
                     list.Add(value);
@@ -154,7 +176,7 @@
             }
             catch (Exception e)
             {
-                _logger.LogError("Vo2Ui(): Exception caught:", e);
+                _logger.LogError(e, "Vo2Ui(): Exception caught:");
                 return null;
             }
         }
